The angle helpers disagree about how to write a heading. FreeRotationTo360 turns 0, -360 and the other non-positive multiples of 360 into 360, while 360 itself probably becomes 0. One direction therefore has two values, and GetAbsAngleBetween can report a full 360 gap between two equal headings.

Beyond the Vector3 Euler gap, which wraps with its own inline code, there is no way to:
- get the shortest signed turn between two angles,
- interpolate or step toward a heading without going the long way round,
- test an angle against an arc, or clamp it to one.

Every heading should have a single value from 0 up to, but not including, 360, and these operations should be available.

FreeRotationTo360 splits on the sign of its input. Positive angles go through maths.loop(inRotation, 360), which probably yields a value in 0 up to 360. Everything else, including zero, becomes 360 minus the looped absolute value. The comment says this outright: zero and negative multiples of 360 come back as 360. So 0 gives 360, -360 gives 360, and 360 probably gives 0. That is the same heading with two spellings, and which one appears depends only on which side of zero the caller happened to be.

The split leaks into GetAbsAngleBetween, which normalises both arguments, adds 360 to b when a is larger, and returns b-a. GetAbsAngleBetween(0, 0) normalises to 360 and 360, so it gives 0. GetAbsAngleBetween(360, 0) probably normalises to 0 and 360, a is not larger, and it returns 360. Two equal headings are therefore a whole turn apart. GetAbsAngleBetween(0, 360) gives 360 and 0, adds 360 to b, and returns 0. The answer depends on spelling, not on direction. The fix is to make the normaliser single-valued: 0 up to 360 with 360 excluded, and 0 for every multiple of 360.

I will write FreeRotationTo360 with Mathf.Repeat(inRotation, 360f), which is already used through the same Mathf class as the rest of the file. It gives 0 up to 360 for any sign of input. Repeat floors and clamps, so a tiny negative input such as -1e-7 can round up to exactly 360. I catch that and return 0, because it is the same heading. With 0 up to 360 guaranteed, GetAbsAngleBetween needs no code change: its gap always falls in 0 up to 360, and equal headings always give 0. Only its comment needs the range and the equal-headings case spelled out.

The known expectations still hold. -90 gives 270 through Repeat, and GetAbsAngleBetween(350, 10) still normalises to 350 and 10, adds 360 to b, and returns 20. The visible behaviour change is limited to inputs at zero and at non-positive multiples of 360, which now give 0 instead of 360. Anything that compares the result against 360 or treats 360 as the representation of north would notice that. That is the point of the task, and I will say so in the doc comment instead of leaving it implied.

I could instead keep the two branches and special-case zero in the second one. That would still leave maths.loop's handling of exact multiples as an assumption I would be relying on without seeing it. Repeat has a documented range, so I prefer it. The other normalisers in the file, Vector2ToDegree and Vector3ToDegree, already loop into 360 through maths.loop. I leave them alone because nothing in the task concerns them.

The second gap is that the file has no shortest-way arithmetic for single angles. The only wrap-around into a signed range lives inside EulersGap. There, after Vector.modulo and Vector.Gap, six separate ifs subtract 360 above 180 and add 360 below -180 for each component. I will pull that rule into a public NormalizeAngle180 and have EulersGap call it three times. This keeps one definition of "shortest way round" instead of two that could drift apart.

The helper has to give EulersGap exactly what it gives now. The inputs to that step are differences of two values that modulo probably put in 0 up to 360, so each component probably sits strictly inside -360 and 360. C#'s remainder keeps the sign and leaves such values untouched. After that, subtracting 360 above 180, or else adding 360 below -180, matches the old pair of ifs. Once the first one fires the value is above -180, so the second could never have fired anyway. A gap of 340 still becomes -20. Exactly 180 stays 180 and -180 stays -180, as before.

For arbitrary callers the remainder first reduces any size of input. 540 gives 180, -270 gives 90, and 340 gives -20.

On top of that I can build SignedAngleBetween(a, b) as NormalizeAngle180(b - a). For 350 and 10 the difference is -340, which becomes 20, a short turn clockwise in the file's convention. Swapping the arguments gives -20. A half turn keeps the sign of the raw difference, so 0 to 180 gives 180 and 180 to 0 gives -180; I document that so nobody expects symmetry there. AngleDistance is the absolute value of that, always between 0 and 180.

I also add a Vector2 overload of SignedAngleBetween. It feeds both directions through Vector2ToDegree with both flags on, so its sign follows the same clockwise-from-up convention that the default flags of degreeToVector2 and Vector2ToDegree use. A zero vector has no direction, and Vector2ToDegree would quietly hand back some fixed angle for it, so the doc warns against passing one.

Interpolation and stepping follow directly. LerpAngle clamps t with Mathf.Clamp01, moves from a by the signed gap times t, and normalises the result. For 350 to 10 at t of 0.5 it gives 350 plus 10, which becomes 0, where a naive lerp would pass through 180. MoveTowardsAngle returns the normalised target when the remaining signed gap is within maxDelta. Otherwise it steps by maxDelta in the gap's sign. With current 350, target 10 and maxDelta 5 it gives 355. Both return 0 up to 360 like FreeRotationTo360, so their results agree with the normaliser. For Euler angles I add LerpEulers, which applies LerpAngle per component. It stays independent of Vector.Gap, whose argument order I would rather not depend on here.

Arcs reuse GetAbsAngleBetween. IsAngleInArc reports whether the forward gap from the arc's start to the angle is no larger than the forward gap from start to end, so the arc runs the same direction as GetAbsAngleBetween measures. With start 350 and end 10, an angle of 0 has a gap of 10 against an arc of 20, so it is inside. An angle of 180 has a gap of 190, so it is outside. When start equals end the arc has size 0 and only that heading is inside. This is only reliable because of the normaliser fix: before it, a start of 360 and an angle of 0 could have produced a gap of 360 and wrongly fallen outside. ClampAngleToArc returns the normalised angle when it is inside, and otherwise whichever edge is nearer by AngleDistance, with ties going to the start.

Nothing that callers use today changes signature. The degree and vector conversions, the Euler gap and the rotation extensions built on them keep their results. The new members are overloads or new names, and SignedAngleBetween's float and Vector2 overloads cannot be confused with each other.

Tests should pin down several things. FreeRotationTo360 of 0, 360, -360 and -720 should all give 0, with -90 still giving 270 and 450 giving 90. GetAbsAngleBetween(360, 0) and (0, 360) should both give 0. SignedAngleBetween(350, 10) should be 20 and the reverse -20. LerpAngle(350, 10, 0.5) should be 0. MoveTowardsAngle(350, 10, 5) should be 355. The 350-to-10 arc should contain 0 and exclude 180. EulersGap on a few vectors should match the values it produced before.

@@ -111,19 +111,22 @@
 
 
 		/// <summary>
-		/// Maps any angle into the 0 to 360 range: -90 gives 270, and 450 gives 90. Zero and
-		/// negative multiples of 360 take the second branch and return 360.
+		/// Maps any angle into the 0 to 360 range, 360 itself excluded: -90 gives 270, and 450 gives
+		/// 90. Zero and every multiple of 360, positive or negative, give 0, so each heading has
+		/// exactly one value.
 		/// </summary>
 		public static float FreeRotationTo360(float inRotation){
-			if(inRotation>0){
-				return maths.loop(inRotation, 360);
-			}else{
-				return 360-maths.loop(Mathf.Abs(inRotation), 360);
-			}
-		}
-
-		/// <summary>
-		/// Forward gap from a to b, for example a=350 and b=10 gives 370-350=20.
+			float r=Mathf.Repeat(inRotation, 360f);
+			// Repeat can round a tiny negative input up to exactly 360, which is the same heading as 0.
+			if(r>=360f){
+				return 0f;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Forward gap from a to b in the 0 to 360 range, 360 excluded, for example a=350 and b=10
+		/// gives 370-350=20. Equal headings such as 360 and 0 give 0.
 		/// </summary>
 		public static float GetAbsAngleBetween(float a, float b){
 			a=utils.FreeRotationTo360(a);
@@ -132,6 +135,80 @@
 				b+=360;
 			}
 			return b-a;
+		}
+
+		/// <summary>
+		/// Brings any angle into the -180 to 180 range, for example 340 gives -20, -270 gives 90 and
+		/// 540 gives 180. Both ends are kept as they come: 180 stays 180 and -180 stays -180.
+		/// </summary>
+		public static float NormalizeAngle180(float angle){
+			angle=angle%360f;
+			if(angle>180f){
+				angle-=360f;
+			}else if(angle<-180f){
+				angle+=360f;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Shortest signed turn from a to b in the -180 to 180 range, for example a=350 and b=10
+		/// gives 20 and a=10 and b=350 gives -20. A half turn keeps the sign of b-a: 0 to 180 gives
+		/// 180 and 180 to 0 gives -180.
+		/// </summary>
+		public static float SignedAngleBetween(float a, float b){
+			return NormalizeAngle180(b-a);
+		}
+
+		/// <summary>
+		/// Size of the shortest turn between a and b, from 0 to 180, whatever the order.
+		/// </summary>
+		public static float AngleDistance(float a, float b){
+			return Mathf.Abs(SignedAngleBetween(a, b));
+		}
+
+		/// <summary>
+		/// Interpolates from a to b the shorter way round, with t clamped to 0 to 1. The result is in
+		/// the 0 to 360 range, for example a=350, b=10 and t=0.5 gives 0.
+		/// </summary>
+		public static float LerpAngle(float a, float b, float t){
+			return FreeRotationTo360(a+SignedAngleBetween(a, b)*Mathf.Clamp01(t));
+		}
+
+		/// <summary>
+		/// Turns current toward target the shorter way round by at most maxDelta degrees, which
+		/// should not be negative. The result is in the 0 to 360 range, for example current=350,
+		/// target=10 and maxDelta=5 gives 355.
+		/// </summary>
+		public static float MoveTowardsAngle(float current, float target, float maxDelta){
+			float delta=SignedAngleBetween(current, target);
+			if(Mathf.Abs(delta)<=maxDelta){
+				return FreeRotationTo360(target);
+			}
+			return FreeRotationTo360(current+Mathf.Sign(delta)*maxDelta);
+		}
+
+		/// <summary>
+		/// True if angle lies on the arc that runs forward from 'from' to 'to', in the same direction
+		/// as GetAbsAngleBetween. With from=350 and to=10, 0 is inside and 180 is not. When from and
+		/// to are the same heading, only that heading is inside.
+		/// </summary>
+		public static bool IsAngleInArc(float angle, float from, float to){
+			return GetAbsAngleBetween(from, angle)<=GetAbsAngleBetween(from, to);
+		}
+
+		/// <summary>
+		/// Returns angle in the 0 to 360 range if it lies on the arc from 'from' to 'to', otherwise
+		/// the nearer edge of the arc. On a tie the 'from' edge is returned.
+		/// </summary>
+		public static float ClampAngleToArc(float angle, float from, float to){
+			if(IsAngleInArc(angle, from, to)){
+				return FreeRotationTo360(angle);
+			}
+			if(AngleDistance(angle, from)<=AngleDistance(angle, to)){
+				return FreeRotationTo360(from);
+			}
+			return FreeRotationTo360(to);
 		}
 
 		/// <summary>
@@ -208,6 +285,15 @@
 		}
 
 		/// <summary>
+		/// Shortest signed turn between two directions, measured with Vector2ToDegree and both flags
+		/// on, so a positive result is clockwise: (0,1) to (1,0) gives 90. A zero vector has no
+		/// direction and should not be passed.
+		/// </summary>
+		public static float SignedAngleBetween(Vector2 from, Vector2 to){
+			return SignedAngleBetween(Vector2ToDegree(from, true, true), Vector2ToDegree(to, true, true));
+		}
+
+		/// <summary>
 		/// Checks each delegate in the invocation list for equality. A null event has no handlers
 		/// and gives false.
 		/// </summary>
@@ -233,26 +319,23 @@
 			
 			// Each component is brought into -180 to 180 so the shorter way round is returned, for
 			// example a gap of 340 becomes -20.
-			if(a.x>180){
-				a.x=a.x-360;
-			}if(a.y>180){
-				a.y=a.y-360;
-			}if(a.z>180){
-				a.z=a.z-360;
-			}
-			if(a.x<-180){
-				a.x=a.x+360;
-			}if(a.y<-180){
-				a.y=a.y+360;
-			}if(a.z<-180){
-				a.z=a.z+360;
-			}
+			a.x=NormalizeAngle180(a.x);
+			a.y=NormalizeAngle180(a.y);
+			a.z=NormalizeAngle180(a.z);
 
 			return a;
 		}
 		
 		public static Vector3 NearestEulers(Vector3 a, Vector3 b){
 			return EulersGap(a, b);
+		}
+
+		/// <summary>
+		/// Interpolates each Euler component with LerpAngle, so every axis turns the shorter way
+		/// round and ends up in the 0 to 360 range.
+		/// </summary>
+		public static Vector3 LerpEulers(Vector3 a, Vector3 b, float t){
+			return new Vector3(LerpAngle(a.x, b.x, t), LerpAngle(a.y, b.y, t), LerpAngle(a.z, b.z, t));
 		}
 		
 		public static int CountOf(this string s, char c){
